Every socket read allocates a fresh array the size of the socket's receive buffer, even though at most one read uses it at a time. A non-blocking poll allocates that array even when nothing is waiting. Repeated reads and polling loops should stop producing this garbage, with results unchanged.

Both the blocking read and read_noblock start by building a new byte array of sock.ReceiveBufferSize bytes. The array lives only as long as the call, because the bytes are copied into rdata before returning. A program that reads many small messages therefore allocates one receive-sized array per message. Suppose the socket reports a receive buffer of 65536 bytes. A read that returns 10 bytes still allocates 65536, and it does so on every call.

read_noblock is worse. It allocates the array and queries ReceiveBufferSize before it checks stream.DataAvailable. A caller that polls in a loop pays that allocation on every empty poll, even though the result is only an empty sequence with res true.

I want one buffer per socket object, kept in a field and handed out by a small private helper. The helper replaces the buffer only when its length differs from the current ReceiveBufferSize. This matters because awaitConnection swaps in a new accepted socket whose receive size may differ. Keeping the length exactly equal to that size means each Read still asks for the same maximum count as today, so callers see the same chunking. I considered caching the size as well. I did not, because re-reading it is cheap next to the allocation and keeps the behaviour exact. In read_noblock I move the buffer fetch inside the DataAvailable branch. An empty poll then touches neither the size query nor the receive buffer. The copy loop runs zero times in that case, so the null buffer is never indexed.

Sharing the buffer is safe because the data is always copied into the returned sequence before the method returns. This does assume a single object is not read from two threads at once, which is probably how callers use it. The counted read(numBytes) allocates an array of exactly numBytes rather than a receive-sized one, so I leave it alone. With the new code, an empty poll still gives an empty sequence and true, and a 10-byte read still gives those 10 bytes, but with no new array after the first call. A test should pin down two things. Two consecutive reads must return their own data, not stale bytes from the first read. read_noblock with nothing waiting must still report true with length 0.

@@ -60,6 +60,21 @@
       }
       return socketStream;
     }
+
+    // receive buffer shared by the read methods, see getReceiveBuffer
+    private byte[] receiveBuffer;
+
+    /// <summary>
+    /// Reused across reads so that each call does not allocate a fresh receive-sized array. It is
+    /// replaced only when its length differs from the socket's current receive buffer size.
+    /// </summary>
+    private byte[] getReceiveBuffer(Socket sock) {
+      int size = sock.ReceiveBufferSize;
+      if ((receiveBuffer == null) || (receiveBuffer.Length != size)) {
+        receiveBuffer = new byte[size];
+      }
+      return receiveBuffer;
+    }
     #endregion socket state
 
     #region actions
@@ -78,7 +93,7 @@
         return;
       }
       try {
-        byte[] bBytes = new byte[sock.ReceiveBufferSize];
+        byte[] bBytes = getReceiveBuffer(sock);
         Stream stream = getStream();
         int iCount = stream.Read(bBytes, 0, bBytes.Length);
         if (iCount == 0) {
@@ -102,13 +117,14 @@
         return;
       }
       try {
-        byte[] bBytes = new byte[sock.ReceiveBufferSize];
         NetworkStream stream = getStream();
         int iCount = 0;
+        byte[] bBytes = null;
         // Reads only when bytes are already waiting. With nothing waiting it returns an empty
         // sequence with res true, so callers must tell "no data" from "closed" by res, not by
-        // length.
+        // length. The buffer is fetched only when there is data, so an empty poll allocates nothing.
         if (stream.DataAvailable) {
+          bBytes = getReceiveBuffer(sock);
           iCount = stream.Read(bBytes, 0, bBytes.Length);
           if (iCount == 0) {
             res = false;
